A RadioCellButton's spoken description only appears after one of its properties changes. A freshly rendered button has none, and a renderer given a new element keeps the previous element's text. The checked or unchecked voice text should apply as soon as an element is attached.

Today `OnElementChanged` does three things: it calls the base, left-aligns the native control, and moves the `PropertyChanged` subscription from the old element to the new one. `ContentDescription` is written only in `OnElementPropertyChanged`, which means it waits for the element to raise an event.

Take a button created with `IsChecked` true and `CheckedVoiceText` "selected". It renders with a null `ContentDescription`, so a screen reader reads only the label and gives no checked state. That lasts until some unrelated property fires. The case is worse when the renderer is reused for another element, as happens with list cells. The native control then still carries the old element's description. For example, it may say "not selected" while the new element is checked, until the new element raises its first change.

The fix is to apply the description once the new element is subscribed, through the same `SetVoiceOverText` the event handler already uses. The checked/unchecked choice then lives in one place. I could instead raise a fake `PropertyChanged` on the element, but that would run every other subscriber too. Setting the description directly from `OnElementChanged` is simpler and only touches the native view.

There are two edge cases. First, `Control` can be null, and the existing alignment code already guards for that, so the new call reuses the same `control` variable and check. Second, `e.NewElement` is null when the element is being detached, and it is typed as a plain `Xamarin.Forms.Button`. I cast it with `as RadioCellButton` and only call `SetVoiceOverText` when the cast succeeds. `SetVoiceOverText` itself dereferences its argument without a check, so this guard matters.

Nothing changes for callers. The existing controller test still gets the same native `Control` from the renderer. A test should pin down two things: a button rendered with `IsChecked` true has `CheckedVoiceText` as its `ContentDescription` before any property changes, and switching the renderer to an unchecked element yields `UncheckedVoiceText` immediately. The file header says descriptions come only from property changes, so it needs correcting.

@@ -1,8 +1,9 @@
 /*
  * Renders RadioCellButton as a left-aligned native button whose ContentDescription follows its
  * checked state. The renderer subscribes to the element's PropertyChanged, moves the subscription
- * when the element changes and removes it on dispose. Every property change then sets
- * ContentDescription to CheckedVoiceText or UncheckedVoiceText.
+ * when the element changes and removes it on dispose. ContentDescription is set to
+ * CheckedVoiceText or UncheckedVoiceText as soon as an element is attached, and every property
+ * change then refreshes it.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -45,6 +46,15 @@
 
             // プロパティ変更イベントの登録
             SetPropertyChangedEvent(e.NewElement, e.OldElement);
+
+            // 初期状態の読み上げテキストを設定
+            // Without this the description stays empty (or keeps the previous element's text)
+            // until the new element raises its first PropertyChanged.
+            var radioCellButton = e.NewElement as RadioCellButton;
+            if (control != null && radioCellButton != null)
+            {
+                SetVoiceOverText(control, radioCellButton);
+            }
         }
 
         /// <summary>
